The sea dragon picks a new random wander step in two places: once when it reaches its destination and once when the stuck check decides it has not moved. The code is copied between them with only the x angle range and the debug line colour differing. It even repeats a line that zeroes a y that is already zero. The key lookup searches the scene twice per use, and the stuck check keeps itself alive by starting a fresh copy of itself. Please fold this into one clear path without changing how the dragon moves.

Today `Update` and `isNotLock` each build a destination step by hand. They take the cosine of one random angle for x and the sine of another random angle for z, put 0 in y, then rebuild the same vector with y forced to 0f again. They scale it by `Random.Range(0, _rangeMove)`, add it to `destination`, and draw a debug line. The only differences are the bounds of the x angle (±135 in `Update`, ±200 in the stuck check) and the colour of the line, red or blue. The stuck check also logs "LOCKED". Anyone who tweaks the step, for instance to clamp its length, has to remember to do it twice, and the comment about non-unit directions sits only beside the copy in `Update`.

I want one private method that performs the shift, taking the x and z angle bounds and the debug colour. It removes the pointless second `new Vector3(direction.x, 0f, direction.z)`, because the first vector is built with 0 in y already. Both callers then become a single call, and the comment about independent angles and the resulting length of about 1.41 lives once, next to the code it describes.

I keep the angles as ints passed to `Random.Range(-range, range)`. The present calls use integer literals, so they use Unity's int overload with an exclusive upper bound. Switching to floats would quietly change the distribution and the sequence of random draws. C# evaluates constructor arguments left to right, so the x angle is still drawn before the z angle, and both before the step length. For a given random state the dragon picks exactly the same destinations as before. `Random.Range(0, _rangeMove)` keeps its mixed int and float arguments and so still resolves to the float overload.

Another option is the `randomVector` method that already sits in the class. It draws x and z uniformly in ±`_rangeMove`, which is a different, box-shaped distribution, so using it would change behaviour rather than just tidy it. It also has to stay, since nothing in the task asks to remove it.

The key branch calls `GameObject.Find("key")` once in the null test and again to read the position, which means two scene searches. I store the result in a local and use that. Both branches also end with `findKey = false`. One branch does it so the key position is taken only once, the other so a key destroyed beforehand does not loop the condition. I clear the flag once after the `if`, with a comment that keeps both reasons. The behaviour does not change: when the key exists the destination becomes its x and z with y 1, and in every case the flag ends up false. Setting `findKey` to true again from outside still re-reads the key.

The stuck check ends by calling `StartCoroutine(isNotLock())` on itself, so every five seconds a new coroutine object replaces the old one. A `while (true)` loop around the body does the same thing more plainly. In the present code the restarted coroutine runs straight to its first yield within the same frame, so it captures `teleportpos` right after the check. In the loop, control returns to the top and captures `teleportpos` before yielding, also within the same frame. The timing and the 1 unit over 5 seconds threshold are unchanged. Disabling or destroying the dragon still stops the coroutine as before. The comment in `Start` says the coroutine restarts itself, which becomes false, so I reword it to say it loops for the dragon's whole life.

Take an example with `_rangeMove` at 10 and draws of 0° for x, 90° for z and 5 for the length. Under the present lines in `Update`, direction is (1, 0, 1), rebuilt as (1, 0, 1), and `destination` moves by (5, 0, 5) with a red line. Under the new lines, `shiftDestination(135, 135, Color.red)` builds (1, 0, 1) once and moves `destination` by the same (5, 0, 5) with the same red line.

A second example is the stuck check, where the dragon moves 0.4 units in the five seconds. The present code draws x within ±200 and z within ±135. Say the draws are 180° and -90° and the length is 2: it shifts by (-2, 0, -2), draws a blue line and logs "LOCKED". The new code calls the helper with 200 and 135, gets the same (-2, 0, -2) and blue line, then logs "LOCKED". If the dragon instead moved 1.5 units, neither version touches the destination.

There are a few edge cases. If `_rangeMove` is 0, both versions draw a length of 0 and leave `destination` in place, so the dragon keeps re-entering the wander branch every frame, exactly as now. With negative angle bounds the int overload of `Random.Range` simply swaps roles, but I only ever pass 135 and 200, so that does not arise. The fence trigger and `moveSeaDragon` are untouched. The public fields `findKey`, `_rangeMove` and `_rotationSpeed` keep their names. The touch detection code still sets `findKey = true` on the component, and the tests still add the component with `AddComponent`, so neither needs anything new.

A test should pin down that the refactor preserves movement. I would seed `Random.InitState` with a fixed value and place the dragon so its destination is within 3 units. After one `Update`, `destination` should equal what the old formula gives for the same seed, and it should have y equal to the starting destination's y. For the key path, a scene object named "key" at (4, 7, 9) with `findKey` set should give a destination of (4, 1, 9) and clear `findKey`. With no such object, `findKey` should still be cleared and `destination` left alone.

The helper is private and is placed just before `randomVector`, so nothing outside the class sees a new name. The debug colours stay red for wandering and blue for unsticking, so the scene view looks the same while tuning.

@@ -19,7 +19,7 @@
     {
         transform.position = new Vector3(transform.position.x, 1, transform.position.z);
         destination = transform.position;
-        // The coroutine restarts itself, so the stuck check runs for the dragon's whole life.
+        // The coroutine loops for the dragon's whole life, so the stuck check never stops.
         StartCoroutine(isNotLock()); //Vérifie si le fishdragon est bloqué, si oui changement de destination
     }
     void Update()
@@ -28,32 +28,22 @@
         {
             // The key must be a scene object named "key". Its position is read only once, so if
             // the key moves later it is not followed.
-            if (GameObject.Find("key") != null) // Sécurité
+            GameObject key = GameObject.Find("key");
+            if (key != null) // Sécurité
             {
-                Vector3 keypos = GameObject.Find("key").transform.position;
+                Vector3 keypos = key.transform.position;
                 destination = new Vector3(keypos.x, 1, keypos.z); // Delete le y à la clé pour eviter le décollage sur la skybox
-                // Cleared so the key position is only taken once. Setting findKey to true again
-                // picks it up anew.
-                findKey = false; // pour pas refaire New DestinationV3
             }
-            else
-            {
-                findKey = false; // Sécurité 2 au cas où la "clé" soit détruite avant, pour pas faire de boucle dans cond.
-            }
+            // Cleared in every case: the key position is only taken once, and a "clé" destroyed
+            // beforehand does not loop in the condition. Setting findKey to true again picks it up anew.
+            findKey = false; // pour pas refaire New DestinationV3
             
             
         }
         
         else if (Vector3.Distance(transform.position, destination) < 3f) // si la destination à atteindre est trop proche alors nouvelle destination aléatoire
         {
-            // Cos and sin take two independent angles, so the direction is not of unit length. For
-            // example, cos 0° and sin 90° give a length of about 1.41.
-            Vector3 direction = new Vector3(Mathf.Cos(Random.Range(-135, 135) * Mathf.Deg2Rad), 0, Mathf.Sin(Random.Range(-135, 135) * Mathf.Deg2Rad)); //Angle
-            direction = new Vector3(direction.x, 0f, direction.z); // Delete le y pour eviter les décollage sur la skybox
-            float randomize = Random.Range(0, _rangeMove); 
-            destination += direction * randomize; // nouvelle destination
-
-            Debug.DrawLine(transform.position, destination, Color.red, 5f); //visuel console Unity
+            shiftDestination(135, 135, Color.red); // nouvelle destination aléatoire
             
         }
 
@@ -62,23 +52,20 @@
     }
     IEnumerator isNotLock() //Coroutine de changement de trajectoire si inatteignable
     {
-        Vector3 teleportpos = gameObject.transform.position;
-        yield return new WaitForSeconds(5f); //Vérifie la trajectoire toutes les 5 sec
+        while (true) // Tourne pendant toute la vie du dragon
+        {
+            Vector3 teleportpos = gameObject.transform.position;
+            yield return new WaitForSeconds(5f); //Vérifie la trajectoire toutes les 5 sec
 
-        // Moving less than 1 unit in 5 seconds counts as stuck and shifts the destination.
-        if (Vector3.Distance(gameObject.transform.position, teleportpos) < 1f) // Si la position n'a presque pas changé, changer de destination
-        {
-            // The x angle is drawn from ±200 degrees but z from ±135, unlike the wander step in
-            // Update.
-            Vector3 direction = new Vector3(Mathf.Cos(Random.Range(-200, 200) * Mathf.Deg2Rad), 0, Mathf.Sin(Random.Range(-135, 135) * Mathf.Deg2Rad)); //Angle
-            direction = new Vector3(direction.x, 0f, direction.z); // Delete le y pour eviter les décollage sur la skybox
-            float randomize = Random.Range(0, _rangeMove); 
-            destination += direction * randomize; // nouvelle destination
-
-            Debug.DrawLine(transform.position, destination, Color.blue, 5f); //visuel console Unity
-            Debug.Log("LOCKED");
+            // Moving less than 1 unit in 5 seconds counts as stuck and shifts the destination.
+            if (Vector3.Distance(gameObject.transform.position, teleportpos) < 1f) // Si la position n'a presque pas changé, changer de destination
+            {
+                // The x angle is drawn from ±200 degrees but z from ±135, unlike the wander step in
+                // Update.
+                shiftDestination(200, 135, Color.blue);
+                Debug.Log("LOCKED");
+            }
         }
-        StartCoroutine(isNotLock());
     }
     void moveSeaDragon()  // Function de déplacement basique
     {
@@ -89,6 +76,19 @@
         transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * moveSpeed); // Place Destination et déplacement
         
       
+    }
+
+    // Décale la destination dans une direction aléatoire sur le plan horizontal.
+    // Cos and sin take two independent angles, drawn from ±xAngleRange and ±zAngleRange degrees,
+    // so the direction is not of unit length. For example, cos 0° and sin 90° give a length of
+    // about 1.41. The step length is then drawn from 0 to _rangeMove.
+    void shiftDestination(int xAngleRange, int zAngleRange, Color debugColor)
+    {
+        Vector3 direction = new Vector3(Mathf.Cos(Random.Range(-xAngleRange, xAngleRange) * Mathf.Deg2Rad), 0f, Mathf.Sin(Random.Range(-zAngleRange, zAngleRange) * Mathf.Deg2Rad)); // y à 0 pour eviter les décollage sur la skybox
+        float randomize = Random.Range(0, _rangeMove);
+        destination += direction * randomize; // nouvelle destination
+
+        Debug.DrawLine(transform.position, destination, debugColor, 5f); //visuel console Unity
     }
 
     Vector3 randomVector() // Random sur le plan horizontal
